The three text-tip popups always land exactly on the centre of the transform they are given. A caller that wants the tip a little above a character's head, or wants two tips on the same parent not to sit on top of each other, has to keep a dedicated child transform just to act as the anchor. I want each tip call to optionally accept a position relative to the parent. Calls that leave it out must keep centring the tip exactly as they do now, so existing callers see no difference.

Each of the three tip helpers, TextTipForLingJing, TextTip and TextTipForXiLing, opens an AddLingTip through UIManager.Instance.OpenUI and finishes setup inside the callback. After InitData, each one parents the tip under the given transform, forces localPosition to Vector3.zero and localScale to Vector3.one. The zero local position is hard-coded in all three, so the tip's placement is fixed to the parent's origin. Nothing in the signatures lets a caller say "put it 50 units higher". One caller of the xi-ling tip passes a field named ObjTextTip rather than the creature's own transform, which is probably just such a dedicated anchor object kept only for placement.

The gap, then, is an input rather than a bug: the offset is already a value the code writes, and it is simply always zero. The natural fix is to let callers supply that value and keep zero as the value when they do not.

For the parameter type I want something that can be left out. C# does not allow Vector3.zero as a default argument because it is not a compile-time constant, and default(Vector3) would work but reads poorly and cannot tell "not given" apart from an explicit zero. A nullable Vector3 with a null default is the cleaner choice. Inside, offset ?? Vector3.zero gives exactly today's value when nothing is passed. I add it as the last parameter of each helper so every existing call keeps binding the same way. TextTip(World.Canvas, "tip", 1f), TextTipForXiLing(World.Canvas, "-50") and TextTipForLingJing(World.Canvas, "+100", 1f) all still compile and still land at the centre. TextTip already ends in an optional fTime, and putting the new optional parameter after it keeps positional calls intact.

Since all three helpers now need the same three placement steps with an offset, I pull them into one private static helper that takes the tip, the parent and the nullable offset. It calls SetParent(parent), sets localPosition to the offset or zero, and resets localScale. Today TextTip and TextTipForXiLing assign transform.parent while TextTipForLingJing calls SetParent. Those two forms behave the same, since both keep the world transform, so routing all three through SetParent changes nothing observable. It also means the comment about why local position and scale are reset lives in one place. That comment currently says the reset is there "to centre the tip". It has to be reworded to say the tip is placed at the requested offset, centred when none is given. The separate comment in TextTip about assigning parent goes away with that assignment. The Outline tweak stays only in TextTipForLingJing, after placement, as it is now.

I considered making the offset a plain float for height only, since "above the head" is the obvious case. A full Vector3 costs nothing extra, though, and covers a sideways stagger for overlapping tips as well. I also considered a world-space offset, but local space is what the existing code already writes. It is also what a UI caller naturally thinks in, since it scales with the parent the same way the centred position does. Because the offset is assigned to localPosition, it is measured in the parent's local units. That is worth stating in the parameter docs so nobody expects screen pixels.

Two examples make the effect concrete. With TextTip(parent, "tip"), the tip's localPosition is (0, 0, 0) today and is still (0, 0, 0) afterwards, because offset is null and falls back to zero. With TextTip(parent, "tip", 1f, new Vector3(0f, 50f, 0f)), today there is no such call at all. Afterwards the tip's localPosition is (0, 50, 0), so it sits 50 parent-local units above the centre at scale one.

For edge cases, a caller passing an explicit Vector3.zero gets the same result as passing nothing, which is fine. Because the offset is captured by the anonymous delegate, it is read when OpenUI invokes the callback, not when the helper is called. That is harmless for a value type that is copied into the closure. A null parent behaves as before: SetParent(null) detaches the tip to the scene root, and the offset then applies in world space, just as the zero did. The two coordinate conversion methods at the bottom of the class are unrelated to placement, and I leave them alone.

A test should pin down both halves of the contract. Opening each of the three tips without an offset should leave localPosition at zero and localScale at one, matching the current tests that pass World.Canvas. Opening each with a non-zero offset should leave localPosition equal to that offset and localScale at one. For TextTipForLingJing, the Outline should still be enabled when present, whether or not an offset is given.

@@ -10,17 +10,14 @@
 public class UISuper
 {
     //灵境 Tip    
-    public static void TextTipForLingJing(Transform parent, string content, float fTime)
+    /// <param name="offset">相对父节点的本地坐标偏移，不传则居中</param>
+    public static void TextTipForLingJing(Transform parent, string content, float fTime, Vector3? offset = null)
     {
         // Setup runs inside the callback, so it happens only once OpenUI hands back the instance.
         UIManager.Instance.OpenUI<AddLingTip>(delegate (AddLingTip obj)
         {
             obj.InitData(content, Color.white, 58, 80, fTime, 0f);
-            // SetParent keeps the world transform by default, so local position and scale are
-            // reset afterwards to centre the tip on the parent at unit scale.
-            obj.transform.SetParent(parent);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
+            AttachTip(obj, parent, offset);
 
             // The Outline is optional, and only this variant turns it on.
             Outline outline = obj.LabTips.GetComponent<Outline>();
@@ -33,29 +30,26 @@
     /// <summary>
     /// 弹出文字提示
     /// </summary>
-    public static void TextTip(Transform parent, string content, float fTime = 1f)
+    /// <param name="offset">相对父节点的本地坐标偏移，不传则居中</param>
+    public static void TextTip(Transform parent, string content, float fTime = 1f, Vector3? offset = null)
     {
         UIManager.Instance.OpenUI<AddLingTip>(delegate (AddLingTip obj)
         {
             obj.InitData(content, Color.red, 40, 80, fTime, 0f);
-            // Assigning parent also keeps the world transform, hence the resets below.
-            obj.transform.parent = parent;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
+            AttachTip(obj, parent, offset);
         });
     }
 
     /// <summary>
     /// 吸灵 Tip
     /// </summary>
-    public static void TextTipForXiLing(Transform parent, string content)
+    /// <param name="offset">相对父节点的本地坐标偏移，不传则居中</param>
+    public static void TextTipForXiLing(Transform parent, string content, Vector3? offset = null)
     {
         UIManager.Instance.OpenUI<AddLingTip>(delegate (AddLingTip obj)
         {
             obj.InitData(content, Color.red, 30, 20, 0.6f, 0f);
-            obj.transform.parent = parent;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
+            AttachTip(obj, parent, offset);
         });
     }
 
@@ -84,4 +78,17 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Camera.main.WorldToScreenPoint(tra.position), canvas.worldCamera, out mPos);
         return mPos;
     }
+
+    /// <summary>
+    /// 把Tip挂到父节点下，按偏移放置并还原缩放
+    /// </summary>
+    private static void AttachTip(AddLingTip obj, Transform parent, Vector3? offset)
+    {
+        // SetParent keeps the world transform by default, so local position and scale are
+        // reset afterwards: the tip sits at the given offset in the parent's local space
+        // (centred when no offset is given) at unit scale.
+        obj.transform.SetParent(parent);
+        obj.transform.localPosition = offset ?? Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+    }
 }
